Enemies spawned from a placeholder always start out facing a random horizontal direction, whatever the level designer intended. Let each placeholder choose between random, left, right, or leaving the creature's own facing alone, so set-piece encounters can be staged. Existing placeholders must behave as today.

After the placeholder's configs are applied to a spawned creature, anything tagged "enemy" that carries MovementData gets its Facing overwritten with a random x between -1 and 1 and a y of 0. Nothing on the placeholder influences that. A designer who puts an enemy at the right edge of an arena cannot make it look inward, and if the prefab or a customisation component sets a facing, it is lost, because the random value is assigned after ApplyConfigs.

I want the choice on the placeholder, as a public inspector field beside the other spawn settings. A bare Vector2 field would be more flexible, but it needs a special value to mean random and another to mean hands off, and it allows vertical values that this code never produces. A bool for randomness would cover keeping the creature's own facing but would still not let the designer pick a side. A small enum states the four cases plainly. Random comes first and is also the field's default, so placeholders already saved in scenes and prefabs keep the present behaviour. CombatEncounter and MagicalSheep only look placeholders up by component type, so a new field does not disturb them.

Take a draw of 0.4. Today the enemy ends with Facing (0.4, 0), even if a config has just set (-1, 0). With the new setting on Random the result is still (0.4, 0). On Left it is (-1, 0) and on Right (1, 0), whatever the draw would have been. On Unchanged the config's (-1, 0) survives, since no case assigns anything.

The setting stays limited to enemies with MovementData; other creatures are untouched, as now. The comment that promises a random direction has to change with the behaviour. A test should pin the exact vectors for Left and Right, a facing set by a config surviving under Unchanged, and a default placeholder giving y of 0 with x within -1 to 1.

@@ -28,6 +28,12 @@
 		[Range(0f, 1f)]
 		public float SpawnProbability = 1.0f;
 
+		public enum FacingMode { Random, Left, Right, Unchanged }
+
+		// Only applied to spawned creatures tagged "enemy". Unchanged keeps the facing that the
+		// template and the CustomizeEntity components gave the creature.
+		public FacingMode InitialFacing = FacingMode.Random;
+
 		public bool drawGizmos = true;
 		public Color gizmoColor = Color.red;
 		public float gizmoSize = 0.5f;
@@ -205,15 +211,26 @@
 				ApplyConfigs(spawnedObject);
 			}
 
-			// Tell the spawned creature to move in a random direction.
+			// Point a spawned enemy in the direction chosen by InitialFacing.
 			Entity entity = spawnedObject.GetComponent<Entity>();
 			if (entity && entity.HasTag("enemy"))
 			{
 				MovementData movementData = spawnedObject.GetComponent<MovementData>();
 				if (movementData)
 				{
-					// Only a horizontal x in [-1, 1] is set; y stays 0.
-					movementData.Facing = new Vector2(Random.Range(-1f, 1f), 0f);
+					switch (InitialFacing)
+					{
+						case FacingMode.Random:
+							// Only a horizontal x in [-1, 1] is set; y stays 0.
+							movementData.Facing = new Vector2(Random.Range(-1f, 1f), 0f);
+							break;
+						case FacingMode.Left:
+							movementData.Facing = new Vector2(-1f, 0f);
+							break;
+						case FacingMode.Right:
+							movementData.Facing = new Vector2(1f, 0f);
+							break;
+					}
 				}
 			}
 
